When the screenshots of a single theme change, the theme switcher can only show them after a complete rebuild, which fetches the theme list again and goes back to the media service for every theme in it. We want callers to be able to reload the screenshots of one listed theme by its tenant id, leaving the theme list and every other theme's links as they are. They should be told if that id is not in the list. If the reload fails, the links already held must survive. Full rebuilds must keep working as they do now.

The screenshot links live in ScreenshotLinks, a dictionary keyed by theme tenant id whose inner dictionaries map a zero-based index to a download link. The only thing that fills it is UpdateThemeTenants. That method first replaces the theme list, then assigns an empty ScreenshotLinks, then walks every theme, asking MediaService for its categories and adding an entry for each one that has a screenshot category. The links are therefore a snapshot from the last rebuild, which by the header comment happens on injection and on every Tenant.Changed message.

The gap shows when only one theme's screenshots have moved on. NeedsThemeUpdate is no help, because its comment ties it to the configuration parameter and says nothing about media. A caller who knows that one theme has a new screenshot has to call UpdateThemeTenants and pay for all of them. It also puts all the links at risk: the dictionary is emptied before the loop starts, so a media call that throws halfway leaves the later themes without entries.

I want a public method, RefreshScreenshots, that takes a theme tenant id, reloads that theme's links and leaves the rest alone. The loop body already does exactly the right work for one tenant, so the sensible route is to reuse it and not write a second version that could drift in how it picks the category or numbers the links. What ties the body to a full rebuild is only the sequence it iterates and the dictionary it adds to.

So I turn the loop into a private method, LoadScreenshotLinks, which receives the tenants and a target dictionary. UpdateThemeTenants passes themeTenants and the ScreenshotLinks it has just assigned; the refresh passes a single-element array and a scratch dictionary. Taking a sequence instead of one tenant lets the foreach and its body keep their shape and nesting, with only the final Add pointing at the target. A method that returns the links of one tenant would also work, but it would need a null or some flag to tell "no category" from "category without usable files", a difference the comment above the Add draws on purpose.

For the rebuild nothing changes in effect. ScreenshotLinks is still assigned before the loop, the same dictionary receives the entries in the same order, and Add still throws on a duplicate id as it does today. I considered replacing Add with an indexer assignment so that the refresh could write straight into ScreenshotLinks, but that would quietly alter the rebuild for duplicates, and it would not deal with a theme whose category has disappeared.

That last case is the one most easily missed. A tenant without a screenshot category gets no entry at all, so when a refresh finds the category gone, the old entry has to be taken out. Loading into a scratch dictionary makes this simple: if the id is present there, its links go into the new ScreenshotLinks; if it is absent, the key is removed. A category that exists but gives no usable files still produces an empty dictionary, the same as after a rebuild.

The scratch dictionary also settles the failure case. All media calls for the refresh happen before anything is assigned, so if one throws, the exception reaches the caller and ScreenshotLinks still holds what it held before. I do not catch anything, because the rebuild path passes the loop's exceptions on as well, and swallowing one here would leave the caller believing that the links are current.

I also prefer not to alter the existing outer dictionary in place. UpdateThemeTenants opens with a comment saying that a new list replaces the old one so that earlier sequences keep their contents, and the links deserve the same treatment. The refresh copies ScreenshotLinks, adjusts the copy and assigns it. Code that is enumerating the earlier dictionary is not disturbed, and the cost is a shallow copy with one entry per theme. The inner dictionaries of the other themes are shared between both copies, which is safe because the loader does not touch them after adding them.

Take three listed themes with ids 12, 15 and 20, where 15 holds links at keys 0 and 1 and then gains a third screenshot with a file. Today the only way to see it is UpdateThemeTenants, which asks for the categories of 12, 15 and 20 and builds every entry anew. With RefreshScreenshots(15) the categories are requested for 15 only, its entry comes back with keys 0, 1 and 2, the entries for 12 and 20 are the very same inner dictionaries as before, and the result is true.

Now take id 99, which is not in the list. RefreshScreenshots(99) returns false before any media call and leaves ScreenshotLinks as the same instance. I choose a boolean over an exception because a theme can drop out of the list on a rebuild between the moment a caller remembers its id and the moment it asks, and that is ordinary. The refresh works from the list of the last rebuild, so a theme enabled since then also gives false until UpdateThemeTenants runs. The documentation says that the id must be one from ThemeTenants.

The refresh does not call the view. UpdateThemeTenants does not do so either, and a view that asks for the refresh itself may want to redraw only one theme. Callers that hold the presenter through its interface will probably need the method declared there too; that is a separate step, and a public method on the class does no harm in the meantime. The comments on ScreenshotLinks, on NeedsThemeUpdate and at the top should say what each operation covers, so that nobody expects NeedsThemeUpdate to notice a new screenshot.

Tests should pin down that refreshing one id asks for that tenant's categories only and keeps the other inner dictionaries by reference, and that an unknown id returns false with no media call. They should also cover a vanished category removing the entry, an empty category leaving an empty dictionary, and a throwing media service leaving ScreenshotLinks untouched. One more test should run a plain rebuild over several themes and check that the entries are the same as now, since that path goes through the shared loader too.

@@ -3,7 +3,8 @@
  * their screenshots. The selected tenant's ThemesBeingLoaded parameter picks the prefix used to
  * look them up. The lists are rebuilt on injection and on every Tenant.Changed message, after
  * which the view is told to refresh. NeedsThemeUpdate lets callers check whether that parameter
- * has changed since the last rebuild.
+ * has changed since the last rebuild. RefreshScreenshots loads the links of a single listed theme
+ * again without a rebuild, for when only the screenshots of that theme have changed.
  */
 namespace Zennonix.Empathy.Admin.ApplicationLogic.Configuration
 {
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Keyed by theme tenant id; each inner dictionary maps a zero-based screenshot index to
-        /// its download link.
+        /// its download link. A listed theme without an entry has no screenshot category.
+        /// UpdateThemeTenants and RefreshScreenshots both assign a new outer dictionary, so one
+        /// obtained earlier keeps the previous links.
         /// </summary>
         public Dictionary<int, Dictionary<int, string>> ScreenshotLinks { get; set; }
 
@@ -86,13 +89,55 @@
 
         /// <summary>
         /// This asks the configuration service again on every call, so it reflects changes to the
-        /// parameter made after the last rebuild.
+        /// parameter made after the last rebuild. It does not look at screenshots; a caller that
+        /// knows those of one theme have changed can use RefreshScreenshots.
         /// </summary>
         public bool NeedsThemeUpdate()
         {
             return !string.Equals(CurrentThemeType, GetThemeName());
         }
 
+        /// <summary>
+        /// Loads the screenshot links of one listed theme again. The theme list and the links of
+        /// all other themes stay as they are. The view is not told to refresh; that is left to the
+        /// caller.
+        /// </summary>
+        /// <param name="themeTenantId">The id of one of the tenants in ThemeTenants.</param>
+        /// <returns>
+        /// True if the links were loaded again; false if no listed theme has this id, in which
+        /// case nothing changes.
+        /// </returns>
+        public bool RefreshScreenshots(int themeTenantId)
+        {
+            ITenant themeTenant = themeTenants.Find(t => t.Id == themeTenantId);
+            if (themeTenant == null)
+                return false;
+
+            // Everything is loaded before ScreenshotLinks is touched, so a failing service call
+            // leaves the present links in place.
+            Dictionary<int, Dictionary<int, string>> loadedLinks = new Dictionary<int, Dictionary<int, string>>();
+            LoadScreenshotLinks(new ITenant[] { themeTenant }, loadedLinks);
+
+            Dictionary<int, Dictionary<int, string>> updatedLinks = new Dictionary<int, Dictionary<int, string>>(ScreenshotLinks);
+            Dictionary<int, string> themeLinks;
+            if (loadedLinks.TryGetValue(themeTenantId, out themeLinks))
+            {
+                updatedLinks[themeTenantId] = themeLinks;
+            }
+            else
+            {
+                // The theme no longer has a screenshot category, so its old entry must go too.
+                updatedLinks.Remove(themeTenantId);
+            }
+
+            ScreenshotLinks = updatedLinks;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the theme list and the screenshot links of every theme in it. When only the
+        /// screenshots of one theme have changed, RefreshScreenshots does less work.
+        /// </summary>
         public void UpdateThemeTenants()
         {
             // A new list replaces the old one, so any sequence obtained earlier from ThemeTenants
@@ -106,7 +151,16 @@
 
             ScreenshotLinks = new Dictionary<int, Dictionary<int, string>>();
 
-            foreach (ITenant tenant in themeTenants)
+            LoadScreenshotLinks(themeTenants, ScreenshotLinks);
+        }
+
+        /// <summary>
+        /// Requests the screenshot links of the given tenants and adds them to target, which must
+        /// not hold an entry for any of them yet.
+        /// </summary>
+        private void LoadScreenshotLinks(IEnumerable<ITenant> tenants, Dictionary<int, Dictionary<int, string>> target)
+        {
+            foreach (ITenant tenant in tenants)
             {
                 List<MediaCategory> categoriesList = new List<MediaCategory>(MediaService.GetCategoriesByTenantId(tenant.Id));
                 // Only a category named exactly "Theme:Screenshot" counts as the screenshot
@@ -146,7 +200,7 @@
                     }
                     // A tenant with no screenshot category gets no entry at all; one whose
                     // category gives no usable files gets an empty dictionary.
-                    ScreenshotLinks.Add(tenant.Id, links);
+                    target.Add(tenant.Id, links);
                 }
             }
         }
